ManagedProcess can lose track of an exit that happens at an awkward moment. A program that ends right after launch can be left with IsCompleted true for good. A process that ends while we attach to it by id can go unnoticed, and IsFaulted never turns true. Commit can also throw when the process ends by itself just before the kill. An exit at any of these moments should be reported like any other, and Commit should accept that the process is already gone. Attaching to a process that has already exited should still give neither running nor faulted, and real kill failures must still surface.

The job of this class is to say whether a process is alive, and the weak spot is the moment when the process stops being alive while our own code is still running. There are three such moments in these lines: just after launch, during attach, and inside Commit. Each one looks at the process or writes the state in a sequence that assumes nothing happens in between.

In the launching constructor the Exited handler is attached and events are enabled before Start, which is right, and the comment there says an exit straight after launch still reaches OnExited. It does reach it, but the result can be overwritten. The line is IsCompleted = process.Start(), so the assignment happens after Start returns, while Exited is raised on another thread. If the handler gets in first, the constructor then writes true over the false it has just stored.

Take a program that prints a usage message and quits within a few milliseconds. In the unlucky order, OnExited sets IsCompleted to false and IsFaulted to true, then the constructor stores the true that Start returned. The object ends with both flags true, and since the handler has removed itself, nothing ever clears IsCompleted. Anyone waiting for it to drop waits forever. With running recorded before Start, the same timing gives IsCompleted false and IsFaulted true.

The attaching constructor has the opposite problem. It reads HasExited, enables events, and only then attaches OnExited. Suppose process 4321 is alive at the check and ends right after events are enabled. Exited is raised once, with nobody subscribed, and the subscription that follows is too late. IsCompleted stays true and IsFaulted stays false for good. If the handler is attached and running is recorded before events are enabled, the outcome is false and true.

There is a smaller gap in that same window. If the process ends between the HasExited check and the enabling of events, the EnableRaisingEvents setter can itself throw InvalidOperationException, because on some runtimes it opens a handle and refuses an exited process. That is still an exit of a process we saw alive, so I want it recorded as such and not thrown out of the constructor. I catch it only when HasExited confirms the process is gone; any other failure goes to the caller as it does now.

The already exited case has to stay distinct. The comment in the attaching constructor states that such a process gives IsCompleted false with IsFaulted still false. I keep that by returning early when the first HasExited check is true, before any state is set or any handler attached. Enabling events for it serves no purpose, as nothing subscribes, so leaving that out loses nothing and also avoids the setter complaining about a dead process.

OnExited has its own flaw: it clears IsCompleted first and sets IsFaulted second. A reader on another thread that looks between the two writes sees not running and not faulted, which is exactly the answer reserved for a process that was dead on attach. The two booleans are also plain fields written on one thread and read on another, so a polling loop has no guarantee of seeing the new value promptly.

Both points push me towards one state value in place of two flags. There are only three legitimate situations: not running, running, and exited after having run. IsCompleted is then true exactly for running and IsFaulted exactly for exited, the both-true combination cannot be expressed, and an exit becomes one write. Making the field volatile covers the visibility between threads. A caller that finds IsCompleted false on a process that ran will then find IsFaulted true when it asks next.

I considered keeping the two booleans and guarding them with a lock plus a note that an exit was already seen. It would work, but it needs the lock in both getters and a third field to stop the late write. Putting the running state before the point where an exit can be observed removes the late write altogether, so there is nothing left to arbitrate. Re-reading HasExited at the end of each constructor is another option, but that only narrows the window and leaves the ordering mistake in place.

Setting running before Start means I must take it back if nothing starts. Start returns a bool, and today a false goes straight into IsCompleted; I keep that meaning by going back to not running when it returns false. When Start throws, the catch block already disposes the process and resets the state before rethrowing, so it only has to reset the new field. The constructor fails in that case, so no caller gets to see the intermediate value.

Commit checks HasExited and then calls Kill as two separate steps. If the process ends between them, Kill can throw InvalidOperationException, or Win32Exception when the termination itself is refused. The caller wanted the process gone and it is gone, so that should not be an error. I accept those two exception types only if HasExited is true by then. A refused kill on a process that is still alive, for lack of rights for example, still surfaces, and so does calling Commit on a disposed object, since the first HasExited check sits outside the try. A process that is still shutting down when the kill is refused may therefore also surface, which I prefer to hiding a real failure.

For the rest of the program the surface stays the same. ProcessFactory constructs the object through both constructors, whose parameters do not change, and SingleInstanceLock reads Location and Count from a session, neither of which I need to touch. The private setters on the two properties go away because nothing outside the class could use them. The description at the top of the file should also say that Commit tolerates a process that exits first, and Win32Exception needs the System.ComponentModel import.

The timing cases are hard to force, but tests can pin the results. Launching a program that quits at once, many times over, should always settle at IsCompleted false and IsFaulted true, never both true. Attaching to short-lived processes in a loop should never leave an instance stuck at running, allowing for GetProcessById itself refusing an id that is already gone. Commit on a process that is just finishing should return quietly, while Commit on a long-running child should still end it and lead to IsFaulted true shortly afterwards, as the exit arrives through the handler.

@@ -2,11 +2,13 @@
  * Runs an external executable as a write session, or attaches to one already running by id, and
  * tracks whether it is still alive. The launching constructor redirects standard output and error
  * and forwards each line to a handler, which defaults to Logger.WriteLine; the attaching
- * constructor only listens for exit. IsCompleted is true while the process runs, and the Exited
- * handler clears it and sets IsFaulted. Commit kills a live process, and Dispose detaches the
- * output handlers and releases the process.
+ * constructor only listens for exit. IsCompleted is true while the process runs; once an exit is
+ * recorded it is false and IsFaulted is true, however early that exit comes. Commit kills a live
+ * process and accepts one that exits by itself first, and Dispose detaches the output handlers
+ * and releases the process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using s4ut;
@@ -18,11 +20,21 @@
 		private readonly Action<string> outputHandler;
 		private readonly Process process;
 
+		// IsCompleted and IsFaulted are both read from this one value, so an exit changes them
+		// together. It is volatile because Exited is raised on another thread than the readers'.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isCompleted;
+		private volatile ProcessState state;
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isFaulted;
+		private enum ProcessState
+		{
+			// Nothing was started, or the process was already gone when it was attached to.
+			NotRunning,
+
+			Running,
+
+			// The process was seen running and has ended since.
+			Exited
+		}
 
 		internal ManagedProcess(string fileName, string workingDirectory, string arguments = "", Action<string> outputHandler = null)
 		{
@@ -47,11 +59,14 @@
 				this.outputHandler = outputHandler ?? Logger.WriteLine<string>;
 				process.OutputDataReceived += OnOutputDataReceived;
 				process.ErrorDataReceived += OnErrorDataReceived;
-				// Events are enabled and Exited is attached before Start, so an exit right after
-				// launch still reaches OnExited.
+				// Events are enabled, Exited is attached and the state is set to running before
+				// Start, so an exit right after launch still reaches OnExited and is not
+				// overwritten here afterwards.
 				process.EnableRaisingEvents = true;
 				process.Exited += OnExited;
-				IsCompleted = process.Start();
+				state = ProcessState.Running;
+				// False means that no process was started, so there is no exit to wait for.
+				if (!process.Start()) state = ProcessState.NotRunning;
 				// Asynchronous reading can begin only after Start, and it is what drives the two
 				// data handlers.
 				process.BeginErrorReadLine();
@@ -61,7 +76,7 @@
 			{
 				// A start failure disposes the process and is passed on to the caller.
 				process.Dispose();
-				IsCompleted = false;
+				state = ProcessState.NotRunning;
 				throw;
 			}
 		}
@@ -71,15 +86,26 @@
 			process = Process.GetProcessById(processId);
 			// A process that has already exited gives IsCompleted false and gets no Exited
 			// handler, so IsFaulted stays false.
-			IsCompleted = !process.HasExited;
-			process.EnableRaisingEvents = true;
-			if (IsCompleted) process.Exited += OnExited;
+			if (process.HasExited) return;
+
+			// The process was alive just now. The state is set and the handler attached before
+			// events are enabled, so an exit from here on cannot be missed or overwritten.
+			state = ProcessState.Running;
+			process.Exited += OnExited;
+			try
+			{
+				process.EnableRaisingEvents = true;
+			}
+			catch (InvalidOperationException) when (process.HasExited)
+			{
+				// It ended before it could be watched, which is an exit like any other.
+				MarkExited();
+			}
 		}
 
 		public bool IsCompleted
 		{
-			get => isCompleted;
-			private set => isCompleted = value;
+			get => state == ProcessState.Running;
 		}
 
 		public string Location
@@ -94,8 +120,7 @@
 
 		public bool IsFaulted
 		{
-			get => isFaulted;
-			private set => isFaulted = value;
+			get => state == ProcessState.Exited;
 		}
 
 		public void Dispose()
@@ -106,7 +131,17 @@
 
 		public void Commit()
 		{
-			if (!process.HasExited) process.Kill();
+			if (process.HasExited) return;
+
+			try
+			{
+				process.Kill();
+			}
+			catch (Exception ex) when ((ex is InvalidOperationException || ex is Win32Exception) && process.HasExited)
+			{
+				// The process ended by itself between the check and the kill, so there is nothing
+				// left to do. A failed kill of a process that is still alive is passed on.
+			}
 		}
 
 		private void DetachOutputHandlers()
@@ -121,9 +156,17 @@
 		/// </summary>
 		private void OnExited(object sender, EventArgs e)
 		{
+			MarkExited();
+		}
+
+		/// <summary>
+		/// Records the exit in a single write, so no reader finds the process neither running nor
+		/// faulted after it has run. Calling it again changes nothing.
+		/// </summary>
+		private void MarkExited()
+		{
 			process.Exited -= OnExited;
-			IsCompleted = false;
-			IsFaulted = true;
+			state = ProcessState.Exited;
 		}
 
 		private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
